Every release package gets the same flat three-minute download deadline, whatever its declared length. A package too large to arrive within three minutes on the user's link can never be staged. Each check throws away the partial file and returns "unavailable", so that user stays on the old release for good. The package deadline should grow with the package length, with three minutes as the minimum and a fixed maximum. A connection that has gone silent should still be dropped quickly. Small packages and the envelope fetch should behave as they do today.

Check fetches the envelope with a six-second deadline. When the release is new, it downloads the package into a temporary file with `Fetch(..., release.Length, release.Length, TimeSpan.FromMinutes(3), stop)`. Fetch links `stop` into a CancellationTokenSource, calls `CancelAfter(time)` once, and uses that token for the headers, the disposal registration and every `ReadAsync`. The whole transfer therefore has to finish inside one three-minute window that knows nothing about `release.Length`.

That is the weakness. A download that is still running when the window closes is cancelled. The response is disposed through the registration and the read fails with an OperationCanceledException, an ObjectDisposedException or an IOException, and Check turns all three into "unavailable". The finally block then deletes the `.part` file, so the next check starts from zero and hits the same limit. Take a 400 MB package, 419,430,400 bytes. Three minutes means a sustained rate of about 2.3 MB/s. At 1 MB/s roughly 180 MB arrives, then the deadline fires, and that happens on every attempt. The launcher's background check passes its own stop token and its startup check passes CancellationToken.None, so nothing else bounds the download. The fixed 180 seconds is the only limit.

The fixed deadline does two jobs at once. It notices a dead connection, and it caps how long a check may run. I want to split them. A dead or stalled connection should be caught by a short stall limit: if no headers or data arrive for that long, give up. The overall cap should scale with the package. I take a minimum rate of 64 KiB/s, so the deadline is the length divided by that rate, plus one second. Three minutes stays the floor and six hours is the ceiling.

The code itself suggests a simpler option: keep one deadline and compute it from the length. That alone leaves the stall problem worse. A 400 MB package would get close to two hours, and a connection that hangs after its first chunk would hold the check, and the launcher's startup call that passes no stop token, for that whole time. Another option is to drop the overall deadline and call `CancelAfter` again after each chunk. That loses the upper bound: a server trickling one byte every few seconds could keep the check running indefinitely. Using both limits keeps each one simple.

In Fetch this needs two token sources. The existing `linked` source still carries `stop` and the overall deadline. A second source, `quiet`, is linked to `linked.Token` and gets `CancelAfter(stall)`. Its token becomes the one used for `GetAsync`, for `token.Register(response.Dispose)` and for the reads. Any of the three causes then cancels the same token and disposes the response, exactly as the single token does today. After each chunk is written to `output`, `quiet.CancelAfter(stall)` restarts the stall timer. Calling CancelAfter again on a source that has not yet been cancelled resets its delay, and once it has been cancelled the call does nothing, so a late reset cannot undo a stall. I stack the second `using` on the first, the same way the response and the registration are stacked already, so the body of Fetch keeps its indentation.

Fetch gains a `stall` parameter. For the envelope I pass six seconds as both the deadline and the stall limit. The overall six seconds on `linked` still binds whatever the stall timer does, so the envelope behaves as before. For the package I pass `PackageTime(release.Length)` and a thirty-second stall limit. The limit starts when `quiet` is created, so the response headers must also arrive within thirty seconds.

PackageTime computes `length / PackageRate + 1` in whole seconds. If that reaches the ceiling it returns six hours, otherwise the larger of that value and three minutes. A length of zero or less gets the floor. The ceiling is there for a second reason. `CancelAfter` rejects delays above `int.MaxValue` milliseconds, about 24.8 days, and `TimeSpan.FromSeconds` overflows for very large inputs. Because the comparison with the ceiling happens on the `long` before any TimeSpan is built, a length near `long.MaxValue` gives six hours, 21,600,000 ms, and no exception.

Worked values. A 5 MB package is 5,242,880 bytes, which gives 80 + 1 = 81 seconds, below the floor, so it gets three minutes as today. The break-even length is 180 × 65,536 = 11,796,480 bytes, which gives 181 seconds. The 400 MB package gives 6400 + 1 = 6401 seconds, about 1 h 47 min, so the 1 MB/s user finishes in roughly 400 seconds instead of failing at 180.

There is one intended tightening. Today a package connection can go completely silent for two minutes and still succeed if the rest fits in the window. Now any silence longer than thirty seconds ends the download with "unavailable". The classification does not change. Stall and deadline cancellations go through the same disposal and exception paths, so they still become "unavailable". An oversized body is still an InvalidDataException and becomes "invalid" unless `stop` was requested. A short body is still an EndOfStreamException and becomes "unavailable". The disk write is counted against the stall limit, because the timer restarts only after `output.Write`.

Callers keep the same signature and results. The launcher's startup call, which passes CancellationToken.None, may now wait longer for a large, healthy download. How that call is awaited probably still has to be checked, but a dead link now ends within thirty seconds, sooner than today's three minutes.

Two comments become false and need mending: the constructor's explanation of the infinite HttpClient timeout, and the header's sentence about Fetch's deadline. Both now mention the stall limit, and the header says the package deadline grows with length.

Tests should cover both limits. A test server that sends headers and then pauses longer than the stall limit should give "unavailable" and leave no `.part` file in the store root. A server that streams steadily for longer than three minutes would take too long as a unit test. PackageTime's floor, break-even and ceiling values are the cheaper thing to pin down.

@@ -3,7 +3,8 @@
  * to the store. The result is one of the strings "invalid", "current", "held", "staged" or
  * "unavailable". Check drives the steps: fetch and read the envelope, test its expiry, test
  * whether it is new, download the package, then Stage and Queue it. Fetch does each bounded
- * download under its own deadline.
+ * download under its own overall deadline, and also gives up when the connection stays quiet for
+ * longer than its stall limit. The package deadline grows with the package length.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
         // must end in "/" + Name.
         if (!latest.IsAbsoluteUri || latest.Scheme != Uri.UriSchemeHttps || latest.UserInfo != "" || latest.Query != "" || latest.Fragment != "" || !latest.AbsolutePath.EndsWith("/" + Name, StringComparison.Ordinal)) throw new InvalidDataException("Expected a fixed HTTPS RISSALTO feed URL.");
         this.latest = latest;
-        // The timeout is infinite because Fetch gives each request its own deadline through
-        // CancelAfter.
+        // The timeout is infinite because Fetch gives each request its own overall deadline and
+        // stall limit through CancelAfter.
         http = new HttpClient(handler) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         http.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true, NoStore = true };
     }
@@ -32,8 +33,9 @@
             byte[] envelope;
             using (var memory = new MemoryStream()) {
                 // The envelope may be at most Release.EnvelopeLimit bytes, with no exact size
-                // required, and must arrive within six seconds.
-                Fetch(latest, memory, Release.EnvelopeLimit, null, TimeSpan.FromSeconds(6), stop).GetAwaiter().GetResult();
+                // required, and must arrive within six seconds. The stall limit equals the
+                // deadline, so only the six seconds matter.
+                Fetch(latest, memory, Release.EnvelopeLimit, null, TimeSpan.FromSeconds(6), TimeSpan.FromSeconds(6), stop).GetAwaiter().GetResult();
                 envelope = memory.ToArray();
             }
             Release release = store.ReadEnvelope(envelope);
@@ -48,8 +50,10 @@
             temp = Path.Combine(store.Root, "download-" + Guid.NewGuid().ToString("N") + ".part");
             using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                 // The package name is resolved against the feed address, so it replaces the last
-                // path segment.
-                Fetch(new Uri(latest, release.PackageName), file, release.Length, release.Length, TimeSpan.FromMinutes(3), stop).GetAwaiter().GetResult();
+                // path segment. The deadline is at least three minutes and grows with
+                // release.Length, while a connection that stays quiet for PackageStall ends the
+                // download.
+                Fetch(new Uri(latest, release.PackageName), file, release.Length, release.Length, PackageTime(release.Length), PackageStall, stop).GetAwaiter().GetResult();
                 // Flush(true) writes the file to disk before Stage reads it.
                 file.Flush(true);
             }
@@ -86,10 +90,32 @@
         }
     }
 
-    async Task Fetch(Uri uri, Stream output, long limit, long? exact, TimeSpan time, System.Threading.CancellationToken stop) {
-        using (var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(stop)) {
+    // The slowest transfer rate, in bytes per second, that a package download may have before its
+    // deadline runs out.
+    const long PackageRate = 64 * 1024;
+    static readonly TimeSpan PackageFloor = TimeSpan.FromMinutes(3);
+    static readonly TimeSpan PackageCeiling = TimeSpan.FromHours(6);
+    static readonly TimeSpan PackageStall = TimeSpan.FromSeconds(30);
+
+    // Gives the overall deadline for a package of the given length: the time it takes at
+    // PackageRate, but never less than three minutes and never more than six hours. The ceiling
+    // also keeps the value inside what CancelAfter accepts.
+    static TimeSpan PackageTime(long length) {
+        if (length <= 0) return PackageFloor;
+        long seconds = length / PackageRate + 1;
+        if (seconds >= (long)PackageCeiling.TotalSeconds) return PackageCeiling;
+        var time = TimeSpan.FromSeconds(seconds);
+        return time > PackageFloor ? time : PackageFloor;
+    }
+
+    async Task Fetch(Uri uri, Stream output, long limit, long? exact, TimeSpan time, TimeSpan stall, System.Threading.CancellationToken stop) {
+        // linked carries the stop request and the overall deadline. quiet is also cancelled when
+        // no headers or data arrive within the stall limit; its timer restarts after each chunk.
+        using (var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(stop))
+        using (var quiet = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(linked.Token)) {
             linked.CancelAfter(time);
-            var token = linked.Token;
+            quiet.CancelAfter(stall);
+            var token = quiet.Token;
             using (var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
             using (token.Register(response.Dispose)) {
                 if (response.StatusCode != System.Net.HttpStatusCode.OK) throw new HttpRequestException("Release unavailable.");
@@ -107,6 +133,9 @@
                         total += count;
                         if (total > limit) throw new InvalidDataException("Oversized download.");
                         output.Write(buffer, 0, count);
+                        // Data arrived, so the stall timer starts again. This has no effect once
+                        // quiet is cancelled, so a late reset cannot undo a stall or a stop.
+                        quiet.CancelAfter(stall);
                     }
                     // A short body throws EndOfStreamException. Check catches it as an IOException
                     // and returns "unavailable", not "invalid".
